Any screen whose class name has no entry in the current language dictionary opens with a blank title bar. The same happens after a language swap if the new dictionary lacks that screen's key, and in the taskbar it can't be told apart from the other open screens. When no translation exists, each screen should show a readable title derived from its class name. Titles should still follow language changes while windows are open, and a title that calling code sets itself should not be overwritten.

Right now the ScreenWindow constructor calls SetResourceReference(TitleProperty, GetType().Name) and then sets Width and Height to 800 and 600. The resource reference keeps the title live, so when the language dictionary is replaced, open windows pick up the new text. The constructor's own comment admits the gap: a subclass whose key is absent from the language file keeps the default empty title. With some thirty screens declared, each needing its own key in every language file, a missing entry is likely. The result is a window with no caption, which gives the user nothing to find it by among several open windows.

The cause is the way WPF handles an unresolved dynamic resource. When the key cannot be found, the target property falls back to its default value, and for Window.Title that is an empty string. Setting Title to a fallback before the resource reference does not help. SetResourceReference on the same property replaces any local value, and an unresolved reference then still yields the default.

The obvious alternative is to look the key up once with TryFindResource and assign Title directly when it is missing. That breaks the live behaviour, because a plain local value no longer follows a dictionary swap. It also ignores the case where the key exists in one language and not in another. I want the dynamic lookup kept, with its result passed through one decision point before it reaches Title.

So I point the resource reference at a private dependency property, LocalizedTitleProperty, registered on ScreenWindow with type object, a null default and a change callback. Title itself gets an ordinary local value. Whenever the resource resolves, changes or disappears, WPF updates LocalizedTitleProperty and the callback runs. The callback then chooses between the dictionary text and a fallback built from the class name. The dependency property is private because no caller needs it, and the public surface of every screen stays as it is.

There is a timing detail. If the key is missing from the start, LocalizedTitleProperty goes from its null default to null again and no change callback fires. The constructor therefore sets Title to the fallback before creating the resource reference. If the key exists, the reference resolves, the callback fires with the string, and Title becomes the translated text. If a later language swap removes the key, the property returns to null, the callback fires, and the fallback comes back.

The fallback is computed once per instance from GetType().Name and kept in a readonly field. BuildFallbackTitle removes a leading "frm_" and turns underscores into single spaces. It puts a space before a capital that follows a lower-case letter, and before a capital that follows another capital when a lower-case letter comes next, so acronyms stay together. Otherwise I leave the name's segments as they stand. I drop only the frm_ prefix, which every screen shares. Stripping the Rpt segment as well would give frm_BucketStockAdjust and frm_Rpt_BucketStockAdjust the same title.

Here is a worked example. For frm_MachineVATParameters with no dictionary entry, the title today is an empty string. After the change, "frm_" is removed, a space goes before V because it follows the lower-case e, and a space goes before P because it follows the capital T and is followed by the lower-case a. The title becomes "Machine VAT Parameters". For frm_MFG_InterfaceLog the underscore gives a space and the capital L after e gives another, so the result is "MFG Interface Log". A screen with a dictionary entry shows exactly that entry, as it does today.

One behaviour has to be protected. Under the current code, a caller that assigns Title after construction replaces the resource reference, and its text stays for the life of the window. The new code leaves Title as a local value, so a later language swap would overwrite the caller's text unless I prevent it. I record the last title the class applied itself in appliedTitle. The callback only writes Title while Title still equals that recorded value. A caller-set title is not equal to it and so survives language swaps, which is at least as good as today. The existing callers only construct screens, set listAuthModel, subscribe to events and show them. As far as I can tell none of them set Title, so this is a safeguard and not a fix for a known use.

I treat a null, empty or whitespace-only dictionary value as missing. A key deliberately mapped to an empty string is almost certainly an unfilled translation, and a blank title is the problem being solved. A non-string resource under the key also counts as missing, because the callback reads the new value with "as string". Before, such a value could not be converted for Title and probably left it empty as well.

If stripping "frm_" and splitting leaves nothing, for example a class named exactly "frm_", BuildFallbackTitle returns the raw type name so the title is never empty. A screen built directly as ScreenWindow would show "Screen Window". Nothing constructs ScreenWindow like that today, but it costs nothing to handle.

The frm_Rpt_DataAnalyse screen sits in the AutoScale.Forms.ReportsForms namespace. GetType().Name leaves out the namespace, so both its resource key and its fallback come from the bare class name, and the fallback is "Rpt Data Analyse". I extend its comment to say so. I also update the file header, the Chinese summary on ScreenWindow and the constructor comment, since each now describes the title incompletely or wrongly.

I need System.Text for StringBuilder. It is part of the standard library and currently missing from the usings, so I add it. Width and Height stay at 800 and 600 and are set in the same order after the title is set up. None of the events, the DelegCommon delegate or the listAuthModel fields are affected, so every existing construction and subscription compiles and behaves as before.

A test should pin down four things. The first is the fallback text for a few class names: one with an acronym in the middle (frm_MachineVATParameters), one with an underscore-separated acronym (frm_MFG_InterfaceLog), one in the other namespace (frm_Rpt_DataAnalyse), and a name of only the prefix. The second is that a window whose key is present shows the dictionary text. The third is that removing the key from application resources while the window exists brings the fallback back, and adding it again restores the translation. The fourth is that a title assigned by the caller survives a resource change.

@@ -1,10 +1,12 @@
 /*
  * Declares the windows that menu entries open, all derived from ScreenWindow. ScreenWindow fixes
- * an 800 by 600 size and ties the title to a language resource named after the concrete class.
+ * an 800 by 600 size and ties the title to a language resource named after the concrete class,
+ * showing a readable title built from the class name while that resource is missing.
  * Several screens expose doDelegCommon or SaveParams events to hand results back to the code that
  * opened them, and two carry a listAuthModel field. The screens' content is not built here.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using AutoScale.Model;
 using UserAuthority.Model;
@@ -18,19 +20,106 @@
     public delegate void DelegCommon(string[] p);
 
     /// <summary>
-    /// 菜单打开的画面,标题取自语言字典中与类名同名的键;画面内容不在此代码中
+    /// 菜单打开的画面,标题取自语言字典中与类名同名的键;字典中缺少该键时,以类名生成的可读标题代替;
+    /// 画面内容不在此代码中
     /// </summary>
     public class ScreenWindow : Window
     {
+        /// <summary>
+        /// Holds whatever the language dictionary currently has under the screen's key. Title is
+        /// fed from here rather than bound to the resource directly, so that a missing key can be
+        /// replaced by a readable fallback instead of leaving the title empty.
+        /// </summary>
+        private static readonly DependencyProperty LocalizedTitleProperty =
+            DependencyProperty.Register(
+                "LocalizedTitle",
+                typeof(object),
+                typeof(ScreenWindow),
+                new PropertyMetadata(null, OnLocalizedTitleChanged));
+
+        /// <summary>
+        /// Title shown while the language dictionary has no usable entry for this screen.
+        /// </summary>
+        private readonly string fallbackTitle;
+
+        /// <summary>
+        /// The title this class last put on the window; a different Title means the caller set
+        /// its own, which language changes then leave alone.
+        /// </summary>
+        private string appliedTitle;
+
         public ScreenWindow()
         {
-            // SetResourceReference keeps the title live, so App.LoadLanguage swapping the
-            // dictionary also retitles open windows. GetType() returns the runtime subclass, so
-            // frm_Formula looks up the key "frm_Formula". A subclass whose key is absent from the
-            // language file keeps the default empty title.
-            SetResourceReference(TitleProperty, GetType().Name);
+            // The key is resolved into LocalizedTitleProperty rather than TitleProperty, so that a
+            // key absent from the language file gives the fallback instead of an empty title. The
+            // resource reference keeps it live, so App.LoadLanguage swapping the dictionary still
+            // retitles open windows. GetType() returns the runtime subclass, so frm_Formula looks
+            // up the key "frm_Formula". The fallback is set first because a key that is missing
+            // from the start never raises a change.
+            fallbackTitle = BuildFallbackTitle(GetType().Name);
+            appliedTitle = fallbackTitle;
+            Title = appliedTitle;
+            SetResourceReference(LocalizedTitleProperty, GetType().Name);
             Width = 800;
             Height = 600;
+        }
+
+        private static void OnLocalizedTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScreenWindow screen = (ScreenWindow)d;
+            screen.ApplyTitle(e.NewValue as string);
+        }
+
+        private void ApplyTitle(string localized)
+        {
+            // A title the caller has set itself is left alone.
+            if (Title != appliedTitle)
+            {
+                return;
+            }
+            appliedTitle = string.IsNullOrWhiteSpace(localized) ? fallbackTitle : localized;
+            Title = appliedTitle;
+        }
+
+        /// <summary>
+        /// Turns a class name such as frm_MachineVATParameters into "Machine VAT Parameters": the
+        /// frm_ prefix is dropped, underscores become spaces, and a space goes in front of a
+        /// capital that follows a lower-case letter or that starts a word after an acronym.
+        /// </summary>
+        private static string BuildFallbackTitle(string typeName)
+        {
+            string name = typeName;
+            if (name.StartsWith("frm_"))
+            {
+                name = name.Substring(4);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                    {
+                        sb.Append(' ');
+                    }
+                    continue;
+                }
+                if (char.IsUpper(c) && i > 0 && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    char prev = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(prev) || (char.IsUpper(prev) && nextIsLower))
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(c);
+            }
+
+            string result = sb.ToString().Trim();
+            return result.Length > 0 ? result : typeName;
         }
     }
 
@@ -171,7 +260,8 @@
 {
     /// <summary>
     /// This screen sits in another namespace, but GetType().Name leaves out the namespace, so its
-    /// title key is still just frm_Rpt_DataAnalyse.
+    /// title key is still just frm_Rpt_DataAnalyse, and without that key its title falls back to
+    /// "Rpt Data Analyse".
     /// </summary>
     public class frm_Rpt_DataAnalyse : ScreenWindow
     {
